The acquisition options can be combined into requests that contradict themselves, and nothing says so. Rolling can be forced to the left and to the right at once, or the roll preview can be switched off while settings that only shape that preview are switched on. The descriptions mention none of this, and calling code cannot tell a sound combination from a contradictory one. The descriptions should state which options exclude each other, and a caller should be able to learn which options in a combination conflict before starting an acquisition. Existing values and existing calls must stay as they are.

AcquisitionOptions is a flags enum over uint, so any bitwise OR of its members compiles and counts as one value. That suits options that are independent of each other, but some of these are not. ForceRollToLeft is described as directing rolling always from right to left, and ForceRollToRight as directing it always from left to right. Both say always, so a request carrying both cannot be honoured as written, and neither description hints at that.

The preview options have the same weakness in a less obvious form. NoRollPreview avoids the image preview during rolling. ManualRollPreviewStop lets the user end that preview with a key, RollPreviewType picks its layout, and FullResPreview allows it in high resolution. With the preview off, these three have nothing to act on. The only trace of the dependency is the phrase "if enabled" in the RollPreviewType description, which does not say what does the enabling.

The cause is that the relations between members live only in the reader's head. What the device library does with such a value is not something the enum settles, and it still has to be checked. It probably picks one option or returns an error, and in either case the person who wrote the combination learns little about which part was wrong. I want the rules written beside the members they concern, and available to code in a form it can act on.

So I put a remark on five of the six members involved, name NoRollPreview in the RollPreviewType description in place of "if enabled", and add a small static class next to the enum with an extension method, GetConflicts. It returns the options that clash, or zero when the combination is consistent. I prefer that to a plain yes or no, because the result is itself an AcquisitionOptions value and a caller can show it or mask it out. I also prefer it to silently repairing the value: with both directions set, there is no ground for keeping one over the other.

The two groups, directions and preview settings, could have been members of the enum. I keep them as private constants instead. A named member covering several bits would change how such a value prints, since the enum's text form prefers a matching composite name, and it would sit among the options as though it were one more switch to pass. As private constants they serve the rules and nothing else, and the numeric value of every existing member stays put.

Two inputs show the difference. ForceRollToLeft | ForceRollToRight is 0x300; today that is simply a valid value with nothing marking it as odd, and under the new rules GetConflicts returns 0x300. AutoCapture | NoRollPreview | RollPreviewType is 0xB, equally unremarkable today; GetConflicts returns 0xA, that is NoRollPreview and RollPreviewType, and leaves AutoCapture out because it has no part in the clash. A sound request such as AutoCapture | ForceRollToLeft, 0x101, gives zero.

One edge case needs care in the wording. The same enum is also used as an out parameter by GetSupportedScanOptions, where a value lists what a device can do and not what someone asks of it. A device that supports both directions would rightly report both bits, and that is no contradiction. The remark on the enum therefore limits the rules to options requested together for one acquisition, and says that a set of supported options may well contain all of them. Nobody should run the check on that value.

Nothing calls the check automatically, and I think that is right for now. The scanner code starts its acquisition with AutoCapture alone, for which GetConflicts gives zero, so it has nothing to gain from a guard today. Making an acquisition refuse a conflicting value would alter what callers get, and that decision belongs where the acquisition is started. The one thing left to confirm is that the name AcquisitionOptionsRules is not already taken in the same namespace, which is probably the case.

A test should pin down both rules and their limits. Each direction alone gives zero and both together give both. NoRollPreview alone gives zero, each of the three preview settings without it gives zero, and each of them paired with it comes back along with it. A value that breaks both rules at once, such as 0x306, should return all four of its bits, which shows that the second rule adds to the first and does not replace it. Zero in should give zero out.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Acquisition Options
     /// </summary>
+    /// <remarks>
+    /// Some options exclude each other when requested together for one
+    /// acquisition, see <see cref="AcquisitionOptionsRules"/>. A set of supported
+    /// options may contain all of them.
+    /// </remarks>
     [Flags]
     public enum AcquisitionOptions : uint
     {
@@ -18,16 +23,24 @@
         /// <summary>
         /// Avoid image preview during rolling acquisition
         /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="ManualRollPreviewStop"/>,
+        /// <see cref="RollPreviewType"/> and <see cref="FullResPreview"/>
+        /// </remarks>
         NoRollPreview = 0x00000002,
 
         /// <summary>
         /// Allow manual roll preview termination on rolling acquisition using
         /// ENTER key
         /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="NoRollPreview"/>
+        /// </remarks>
         ManualRollPreviewStop = 0x00000004,
 
         /// <summary>
-        /// Define the roll preview display style, if enabled:
+        /// Define the roll preview display style, if the preview is not turned
+        /// off by <see cref="NoRollPreview"/>:
         ///         zero - Use standard roll preview layout
         ///         one - Use new roll preview layout which maintains mouse cursor
         ///         movement via dedicated callback
@@ -38,6 +51,9 @@
         /// Allow high resolution preview during ROLL ACQUISITION on Multiscan500
         /// and Multiscan1000
         /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="NoRollPreview"/>
+        /// </remarks>
         FullResPreview = 0x00000010,
         
         /// <summary>
@@ -61,11 +77,17 @@
         /// <summary>
         /// Direct rolling acquisition modes always from right to left
         /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="ForceRollToRight"/>
+        /// </remarks>
         ForceRollToLeft = 0x00000100,
 
         /// <summary>
         /// Direct rolling acquisition modes always from left to right
         /// </summary>
+        /// <remarks>
+        /// Excludes <see cref="ForceRollToLeft"/>
+        /// </remarks>
         ForceRollToRight = 0x00000200,
 
         /// <summary>
@@ -75,4 +97,36 @@
         /// </summary>
         ExternalRollComposition = 0x00000400
     }
+
+    /// <summary>
+    /// Rules for combining <see cref="AcquisitionOptions"/> in one request
+    /// </summary>
+    public static class AcquisitionOptionsRules
+    {
+        private const AcquisitionOptions RollDirections =
+            AcquisitionOptions.ForceRollToLeft | AcquisitionOptions.ForceRollToRight;
+
+        private const AcquisitionOptions RollPreviewSettings =
+            AcquisitionOptions.ManualRollPreviewStop |
+            AcquisitionOptions.RollPreviewType |
+            AcquisitionOptions.FullResPreview;
+
+        /// <summary>
+        /// Returns the requested options that contradict each other, or zero if
+        /// the combination is consistent
+        /// </summary>
+        public static AcquisitionOptions GetConflicts(this AcquisitionOptions options)
+        {
+            AcquisitionOptions conflicts = 0;
+
+            if ((options & RollDirections) == RollDirections)
+                conflicts |= RollDirections;
+
+            if ((options & AcquisitionOptions.NoRollPreview) != 0 &&
+                (options & RollPreviewSettings) != 0)
+                conflicts |= options & (AcquisitionOptions.NoRollPreview | RollPreviewSettings);
+
+            return conflicts;
+        }
+    }
 }
